When a request frame is turned into a command, deciding which command type the frame stands for is tangled up with building the object. The method calls itself to handle the more specific actions, and the same fallback is written out again in every branch, so the mapping from action to command is hard to read and easy to extend wrongly. Make that mapping readable at a glance, with the command built in one place. The comments should describe the mapping truthfully, including Abort for run actions. Callers must get the same commands, sequence numbers and raw frames as today.

The request overload of CreateCommand answers two questions at once: which command value the frame really stands for, and how to build the object for it. For most values the first answer is simply the type passed in. Only SetAction and SetRunAction need a look at the body, because there the body's own Type may name something more precise.

Today those two questions are mixed in every branch. The variable command is assigned in eleven places. Six of them call the same method again with a narrower value such as Command.StartProgram or Command.Pause, and the other five are the identical call CreateCommand(type, request.Header.SequenceNumber). That one fallback appears in the default of each inner switch, in each else, and in the outer default.

The recursion is the part I find most awkward. It is harmless, but only because the narrower values are neither SetAction nor SetRunAction, so the second pass lands in the outer default. The doc comment has to spend several lines explaining that the recursion is one level deep and that RawCommand is set twice to the same request. When a comment has to reassure the reader like that, the structure is saying too little by itself.

What the code means is a small table: StartProgram, ExitApiMode and ErrorRecovery for actions, and Pause, Continue and Abort for run actions, with everything else left alone. I want it to read as that table. So I start a local, commandType, at the value of type, let the body replace it where it names something more specific, and build the command once after the switch.

Starting from type is what removes the repetition. If the body is not the expected class, nothing is assigned and the local keeps its value, so no else is needed. If the body is the expected class but its Type is unlisted, the discard arm returns type, which is the same result as the inner default today. The outer default then has no work left and can go.

For the inner choices I use switch expressions over b.Type. Each arm pairs one action with one command value on one line, so a wrong pairing stands out, and the compiler makes every arm yield a value. The statement form needs a case label, braces, a call and a break for each pairing, which buries the only two names that matter.

I consider going further and matching on a tuple of type and request.Body in a single expression. That would read Body for every request, whereas the present lines touch it only for the two action kinds. Body is probably a plain property, but I see no reason to depend on that. The fully qualified V18 body name would also be repeated in each pattern and make very long lines. Keeping the outer switch and the two type tests avoids the first problem, and the comments stay beside the cases they explain.

Take a SetAction request whose header carries sequence number 7 and whose body Type is StartProgram. Under the present lines the outer case matches, the inner case calls CreateCommand(Command.StartProgram, request), and that second pass goes through the outer default to CreateCommand(Command.StartProgram, 7). Under the new lines commandType becomes Command.StartProgram and the single call after the switch is CreateCommand(Command.StartProgram, 7). The final construction call is the same, reached without the detour.

Now take a SetRunAction request with sequence number 12. If its body Type is Abort, today's route is a nested call with Command.Abort and then CreateCommand(Command.Abort, 12); the new route sets commandType to Command.Abort and makes that last call directly. If the body is some other class, today's else calls CreateCommand(Command.SetRunAction, 12), and in the new lines the untouched local leads to the very same call.

The comments need attention too. The one on SetAction describes the narrowing as a call back into this method with the request, which stops being true, so it has to speak of the value the command is built as. The one on SetRunAction says that Pause and Continue are special and anything else gives a plain SetRunActionCommand, yet the code right under it also singles out Abort. That is already wrong, and since it describes the very mapping I am making readable, I correct it in the same go.

The doc comment on the overload changes for the same reason. Its first stage, picking out SetAction and SetRunAction by type, stays. The recursion and the double assignment of RawCommand disappear, and it should say that the command is built once and linked to its request once. The second assignment stored the same request, so a caller should see no difference unless the setter does something beyond storing, which is unlikely but worth a quick check.

The signature stays as it is, so callers are unaffected. ProgramGetInfoRequest, for one, passes Command.GetProgramInfo together with itself; neither case matches that value, so commandType stays GetProgramInfo and the call that follows is the one the outer default makes today. EmptyResponse passes a response frame with Command.SetHmiLockState, which presumably binds to the response overload, and I leave that one alone.

One thing I deliberately do not settle here is whether the plain factory method accepts every narrowed value, ExitApiMode in particular. That still has to be checked on its own. Whatever it does with such a value, returning an object or throwing, it does the same after this work, because it receives the same value. Changing that outcome would be a behaviour change and does not belong in a readability task.

Tests should pin the mapping rather than the shape of the code. For each of the six listed body types I would compare the outcome for the request with the outcome of asking the sequence-number overload for the narrower value directly: the same runtime type, or the same exception. Beyond that I want one unlisted Type and one foreign body class for both SetAction and SetRunAction, each giving the generic command, plus one unrelated value passing straight through. Where a command comes back, SequenceNumber should equal the header's number and RawCommand should be the very request passed in.

@@ -34,100 +34,57 @@
         }
 
         /// <summary>
-        /// Request frames are resolved in two stages. The outer switch picks SetAction or
-        /// SetRunAction by type, and the body then narrows the choice by calling this method again
-        /// with a more specific value. That inner call takes the default branch, so the recursion
-        /// is one level deep. RawCommand is set inside it and again here, both times to the same
+        /// Request frames are resolved in two stages. The switch picks out SetAction and
+        /// SetRunAction by type, and the body may then narrow the value to a more specific one.
+        /// The command is built once from the resulting value, and RawCommand is set once, to the
         /// request.
         /// </summary>
         public static L3_Transport.Command.AbstractCommand? CreateCommand(Command type, BaseRequest request)
         {
-            L3_Transport.Command.AbstractCommand? command;
+            // Keeps the given value unless the request body names a more specific one.
+            var commandType = type;
 
             switch (type)
             {
                 case Command.SetAction:
                     {
-                        // Example: a SetAction request whose body says StartProgram becomes
-                        // CreateCommand(StartProgram, request), which yields a
+                        // Example: a SetAction request whose body says StartProgram is built
+                        // as Command.StartProgram, which yields a
                         // StartProgramCommand. Because that class derives from SetActionCommand,
                         // code testing for SetActionCommand still matches. A body of another type,
                         // or an unlisted action type, gives a plain SetActionCommand.
                         if (request.Body is V16.Frames.SetActionRequestBody b)
                         {
-                            switch (b.Type)
+                            commandType = b.Type switch
                             {
-                                case SetActionRequestBody.ActionType.StartProgram:
-                                {
-                                    command = CreateCommand(Command.StartProgram, request);
-                                    break;
-                                }
-                                case SetActionRequestBody.ActionType.ExitApiMode:
-                                {
-                                    command = CreateCommand(Command.ExitApiMode, request);
-                                    break;
-                                }
-                                case SetActionRequestBody.ActionType.ErrorRecovery:
-                                {
-                                    command = CreateCommand(Command.ErrorRecovery, request);
-                                    break;
-                                }
-                                default:
-                                {
-                                    command = CreateCommand(type, request.Header.SequenceNumber);
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            command = CreateCommand(type, request.Header.SequenceNumber);
+                                SetActionRequestBody.ActionType.StartProgram => Command.StartProgram,
+                                SetActionRequestBody.ActionType.ExitApiMode => Command.ExitApiMode,
+                                SetActionRequestBody.ActionType.ErrorRecovery => Command.ErrorRecovery,
+                                _ => type
+                            };
                         }
                         break;
                     }
                 case Command.SetRunAction:
                     {
-                        // Run actions use the body type from the V18 frames. Pause and Continue
-                        // map to subclasses of SetRunActionCommand, and anything else gives a
+                        // Run actions use the body type from the V18 frames. Pause, Continue and
+                        // Abort each have a command type of their own, and anything else gives a
                         // plain SetRunActionCommand.
                         if (request.Body is V18.Frames.RemoteMode.SetRunAction.SetRunActionRequestBody b)
                         {
-                            switch (b.Type)
+                            commandType = b.Type switch
                             {
-                                case V18.Frames.RemoteMode.SetRunAction.SetRunActionRequestBody.RunActionType.Pause:
-                                {
-                                    command = CreateCommand(Command.Pause, request);
-                                    break;
-                                }
-                                case V18.Frames.RemoteMode.SetRunAction.SetRunActionRequestBody.RunActionType.Continue:
-                                {
-                                    command = CreateCommand(Command.Continue, request);
-                                    break;
-                                }
-                                case V18.Frames.RemoteMode.SetRunAction.SetRunActionRequestBody.RunActionType.Abort:
-                                {
-                                    command = CreateCommand(Command.Abort, request);
-                                    break;
-                                }
-                                default:
-                                {
-                                    command = CreateCommand(type, request.Header.SequenceNumber);
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            command = CreateCommand(type, request.Header.SequenceNumber);
+                                V18.Frames.RemoteMode.SetRunAction.SetRunActionRequestBody.RunActionType.Pause => Command.Pause,
+                                V18.Frames.RemoteMode.SetRunAction.SetRunActionRequestBody.RunActionType.Continue => Command.Continue,
+                                V18.Frames.RemoteMode.SetRunAction.SetRunActionRequestBody.RunActionType.Abort => Command.Abort,
+                                _ => type
+                            };
                         }
                         break;
                     }
-                default:
-                {
-                    command = CreateCommand(type, request.Header.SequenceNumber);
-                    break;
-                }
             }
+
+            var command = CreateCommand(commandType, request.Header.SequenceNumber);
             // Links the command to the request frame it was decoded from, as the response overload
             // does with its frame.
             if (command != null)
